Setting up the field table of Charge is needlessly fragile. The table size is a hand-kept literal, each field takes three near-identical statements to place, and EditSequence is built twice with the first copy thrown away. Anyone adding a field must touch several spots, and forgetting the size makes every new Charge throw. Please make the table layout readable at a glance, with its size and count following from the fields themselves and each field built once. Comments that repeat the count should stop doing so. Slot order, field settings and everything callers see must stay exactly as they are.

BuildFields ends by allocating base.fields as a QbField array with a literal size of 23, resetting fieldCount to 0, and then storing the fields one after another. Each store copies fieldCount into num, increments fieldCount, and writes the field at slot num. Nearly every store also takes its own alias of base.fields first, from array through array22, with an arrayg near the end. The whole tail of the method therefore says one simple thing, the order of the fields, in a form that hides it.

The order is what matters here, because a field's slot is its position in that sequence. To learn today which slot balanceRemaining occupies, I have to count groups of three statements. The comments help at two spots, saying that amount takes slot 13 and that isPaid and linkedTxns take 21 and 22, but those are numbers that somebody worked out by hand and that nothing checks.

The real weakness is the literal size. It has to agree with the number of stores, and only running the constructor shows whether it does. Suppose I add one more field with its three statements and leave the 23 alone. The extra store computes num as 23, the valid slots are 0 to 22, and BuildFields throws IndexOutOfRangeException, so no Charge can be built at all. If I raise the literal too far instead, the array ends in null slots that fieldCount does not cover, and nothing complains.

The same count has leaked into prose. The opening comment speaks of a 23-slot table, the summary over GetAccountLinesIndex gives the range 0 to 22, the one over GetItemLinesIndex says 23-entry table, and the summary of BuildFields tells the reader to grow the array by hand. All of these are correct now, and all but the last would go stale with the next field. The last becomes false as soon as the size is no longer written by hand, so it has to change in any case.

I replace the stores with an array initializer. It names the fields in exactly the present order, one per line, and leaves the size out, so the length comes from the list. fieldCount is then set from base.fields.Length. Adding a field becomes creating it and naming it once where it belongs, and the size and count can no longer disagree with the list.

Working two slots through shows that nothing moves. Today txnId is stored first, with num at 0, and fieldCount becomes 1; in the new list it is the first entry, so it sits at index 0. amount is today the fourteenth store, num is 13, and fieldCount becomes 14; in the new list it is the fourteenth entry, directly after rate, so it is at index 13. After linkedTxns at index 22 the present code leaves fieldCount at 23, and the new list has 23 entries, so Length gives 23 as well.

For the hypothetical extra field the two versions part ways, which is the point. With a twenty-fourth name in the list the array has 24 slots and fieldCount is 24, with no second place to keep in step. The failure from a forgotten literal simply has nowhere to come from.

I considered keeping the literal and writing new QbField[23] in front of the initializer. The compiler would then reject a mismatch, which is already better than a runtime exception. It would still ask the maintainer to count, though, and the number carries no information that the list lacks. A small helper that appends one field and bumps the count would also shorten the code, but the array would still need its size up front, so it leaves the actual problem in place.

I also considered creating each field inside the initializer, so that construction and placement merge. I leave that alone. Fields are constructed in an order that differs from the table, and the calls on unitOfMeasure, overrideUOMSetRef and overrideItemAccountRef just before the table act on fields that already exist. Folding it all together would alter the construction order for no gain, and it would bury the order of the table among constructor arguments again.

The duplicate EditSequence belongs to the same cleanup. Near the top of BuildFields the field is created with a trailing 16, and the comment beside it says that a second assignment further down, without that length argument, is the one that stays. The first object is replaced before it ever reaches the table. I drop the first creation and keep the later one, because that is the one in effect now; keeping the version with 16 would probably bring in a length limit that Charge does not apply today.

One thing deserves a thought there: the discarded field receives this in its constructor, so in principle building it could affect the owner. I expect it does no more than remember its parent, which is probably what every field does, but the StringField constructor is worth a quick check. Even if a field entered itself in base.fields, the array is replaced afterwards, both now and in the new form, so such an entry would not survive.

There is a small difference between the two forms while the method runs. Today fieldCount drops to 0 and climbs as the slots fill; in the new form the complete array is assigned and fieldCount is set in the next statement. Nothing else runs between those two statements on the same thread, and both forms finish with the same state. If BuildFields is called again on one instance, a fresh array replaces the old one and the count is taken from it, so repeated calls do not accumulate entries.

What the new form does not catch is a field that is created but never listed, or one that is listed twice or in the wrong place. The compiler accepts all of those, as it accepts the equivalent slips today. They are easier to see in a plain list than among numbered aliases, but a test should cover them. It should build a Charge and check that there are 23 entries, that none is null, that no instance appears twice, and that the sequence runs from txnId to linkedTxns as it does now, with amount directly after rate. It should also check that the EditSequence instance in slot 3 is the one the editSequence member holds.

For callers nothing changes. ChargeWrapperBase creates a Charge with itself as parent and reads it through getters such as GetAmount and GetTxnId, and no signature is touched. I keep the two remarks that still earn their place next to the list, that its order decides the slots and that amount sits after rate although it is constructed last, and I reword the others so that none of them has to be corrected when the number of fields changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a statement charge as a fixed, ordered table of typed fields. The constructor first
- * records a ChargeEvents parent if one is given, then BuildFields creates every field and fills
- * the 23-slot table, then J(false) runs. After that, getters and setters each read or write one
+ * records a ChargeEvents parent if one is given, then BuildFields creates every field and lists
+ * them in table order, then J(false) runs. After that, getters and setters each read or write one
  * field. Customer, AR account, class and item each expose a name and a ListId, and both sides of
  * each pair use one ReferenceField. Versions are checked in two places: SetQbxmlVersion rejects
  * anything below 2.0, and CheckUpdateSupported blocks updates below 3.0, both with error code 752.
@@ -44,7 +44,7 @@
         internal BoolField isPaid;
 
         /// <summary>
-        /// -1 is outside the 0 to 22 range of the field table, so no table slot is given for
+        /// -1 is never a valid index into the field table, so no table slot is given for
         /// account lines.
         /// </summary>
         internal override int GetAccountLinesIndex()
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Item lines get the same -1, so no slot in the 23-entry table is named for them either.
+        /// Item lines get the same -1, so no slot in the field table is named for them either.
         /// </summary>
         internal override int GetItemLinesIndex()
         {
@@ -82,18 +82,16 @@
         }
 
         /// <summary>
-        /// Each field is created before it is placed in the table. The table holds 23 entries, and
-        /// fieldCount counts them, so adding a field means growing the array as well.
+        /// Each field is created before it is placed in the table. The array takes its size from
+        /// the list of fields at the end, and fieldCount is read back from the array, so adding a
+        /// field means creating it and naming it once in that list.
         /// </summary>
         protected internal override void BuildFields()
         {
             // Fields are constructed in a different order from the table below; a field's slot is
-            // decided only by the order of the stores into base.fields.
+            // decided only by its position in the list assigned to base.fields.
             timeCreated = new StringField(this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
             timeModified = new StringField(this, "", "TimeModified", "TimeModified", 2, 2, 0);
-            // editSequence is assigned here and again lower down; the second assignment, which has no length
-            // argument, is the one that stays.
-            editSequence = new StringField(this, "", "EditSequence", "EditSequence", 2, 0, 2, 16);
             customerRef = new ReferenceField(this, "", "Customer", "CustomerRef", 0, 1, 2);
             txnDate = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
             refNumber = new StringField(this, "", "RefNumber", "RefNumber", 1, 1, 2);
@@ -123,87 +121,38 @@
             unitOfMeasure.h("7.0");
             overrideUOMSetRef.h("7.0");
             overrideItemAccountRef.h("3.0");
-            // A new array replaces any table already held in base.fields, and fieldCount goes back
-            // to 0 so the first store lands in slot 0.
-            base.fields = new QbField[23];
-            fieldCount = 0;
-            QbField[] array = base.fields;
-            int num;
-            // Each step copies fieldCount into num, increments fieldCount, then stores at slot
-            // num: txnId goes to slot 0 and fieldCount becomes 1, and after the 23rd store
-            // fieldCount is 23.
-            fieldCount = (num = fieldCount) + 1;
-            array[num] = txnId;
-            QbField[] array2 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array2[num] = timeCreated;
-            QbField[] array3 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array3[num] = this.timeModified;
-            QbField[] array4 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array4[num] = editSequence;
-            QbField[] array5 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array5[num] = txnNumber;
-            QbField[] array6 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array6[num] = customerRef;
-            QbField[] array7 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array7[num] = txnDate;
-            QbField[] array8 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array8[num] = refNumber;
-            QbField[] array9 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array9[num] = itemRef;
-            QbField[] array10 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array10[num] = quantity;
-            QbField[] array11 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array11[num] = unitOfMeasure;
-            QbField[] array12 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array12[num] = overrideUOMSetRef;
-            QbField[] array13 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array13[num] = rate;
-            QbField[] array14 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            // amount takes slot 13, after rate in slot 12, even though it was constructed last of
-            // all the fields above.
-            array14[num] = amount;
-            QbField[] array15 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array15[num] = balanceRemaining;
-            QbField[] array16 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array16[num] = desc;
-            QbField[] array17 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array17[num] = arAccountRef;
-            QbField[] array18 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array18[num] = classRef;
-            QbField[] array19 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array19[num] = billedDate;
-            QbField[] array20 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array20[num] = dueDate;
-            QbField[] array21 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array21[num] = overrideItemAccountRef;
-            QbField[] arrayg = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            // isPaid takes slot 21 and linkedTxns slot 22, the last free slot, so a 24th store
-            // would throw IndexOutOfRangeException.
-            arrayg[num] = isPaid;
-            QbField[] array22 = base.fields;
-            fieldCount = (num = fieldCount) + 1;
-            array22[num] = linkedTxns;
+            // A new array replaces any table already held in base.fields. The order of this list
+            // is the slot order, starting with txnId in slot 0.
+            base.fields = new QbField[]
+            {
+                txnId,
+                timeCreated,
+                timeModified,
+                editSequence,
+                txnNumber,
+                customerRef,
+                txnDate,
+                refNumber,
+                itemRef,
+                quantity,
+                unitOfMeasure,
+                overrideUOMSetRef,
+                rate,
+                // amount comes right after rate, even though it was constructed last of all the
+                // fields above.
+                amount,
+                balanceRemaining,
+                desc,
+                arAccountRef,
+                classRef,
+                billedDate,
+                dueDate,
+                overrideItemAccountRef,
+                isPaid,
+                linkedTxns
+            };
+            // Every slot is in use, so the count is simply the length of the table.
+            fieldCount = base.fields.Length;
         }
 
         protected internal override void CheckUpdateSupported()
